Soap endpoints can only live directly in the pub folder. When a request path has several parts, everything after the first is dropped, so asking for "sales/orders" looks for "sales" alone and fails with an error about an endpoint nobody asked for. Allow endpoint scripts to be kept in subfolders of pub and reached by their path. Requests that work today, including ones with extra parts after an existing endpoint's name, must keep running the same script. When nothing matches, the error should name the path that was tried, not just its first part.

The present GetEndpointName reads the endpoint value from the request, splits it on slashes and keeps only array[0]. That one segment goes through FileUtils.Dq and then EndpointPaths.SanitizePath, and Exec appends ".rsb" and combines the result with the pub path. The remaining segments go nowhere: no error mentions them and nothing records that they were there.

The effect is that the pub folder has to be flat for Soap endpoints. Take the value "/sales/orders" with the only script at sales/orders.rsb under pub, assuming the split ignores the leading slash, as it probably does. The present lines reduce the value to "sales", look for sales.rsb, and throw "The Soap endpoint [sales] does not exist." That message is awkward as well as unhelpful, because the caller asked for orders inside sales and is told about something else.

The obvious shortcut is to stop cutting the value and use the whole path as the name. I don't want that, because it breaks requests that succeed now. With orders.rsb in pub, "/orders/extra" currently runs orders.rsb, since "extra" is thrown away. Some client may well send such a trailing part, and treating the full path as the only name would turn that into a missing endpoint.

So the request has to yield several possible names, tried in a fixed order. For "a/b/c" they are "a", "a/b" and "a/b/c", and the first one with a script on disk is run. Going from shortest to longest is what keeps compatibility: the first name is exactly the one computed today, and the longer ones matter only where the present code would throw. For "/orders/extra" the list is "orders" and "orders/extra", orders.rsb exists, and the loop stops before looking any further.

The cost of that order is shadowing. If both orders.rsb and orders/extra.rsb exist, "/orders/extra" still runs orders.rsb. Trying the longest name first would read more naturally for a new design, but it would change what an existing request runs as soon as somebody adds a folder with a matching name. I prefer the predictable rule, and I state it in a comment beside the lookup so it doesn't look accidental.

I keep the two concerns apart. The method that reads the request becomes GetEndpointNames and returns a list, knowing nothing about files. Exec owns the pub path already, so it walks the list and calls FileUtils.FileExists. The existing check that throws stays where it is. When every candidate misses, session is left on the last and longest name, so the message for the example above reads "The Soap endpoint [sales/orders] does not exist." For a request with a single segment the message is the same as now.

Cleaning happens per segment, not on the joined path. Today Dq and SanitizePath see one segment at a time, and I can't assume SanitizePath leaves a slash alone, so handing it "sales/orders" might flatten the name. Running both calls on each segment and joining the results with "/" gives them the kind of input they already get. I expect CombineRelativePath to accept a relative name containing a slash, judging by its name, but that should be confirmed on the platforms the server runs on.

Segments made only of dots need a decision, because a segment can now become a folder. A name such as ".." is harmless as a file name, since ".rsb" is appended to it, but it must not become a step in the path for the segments after it. The loop therefore adds such a name to the list and then stops. For "/sales/../orders" the candidates are "sales" and "sales/..", provided SanitizePath lets the dots through, and "orders" is never considered. Only the tried part of the path, "sales/..", appears in the error.

The empty cases keep their outcome. A null or empty request value, or one matching "/", gives an empty list, and Exec throws the existing error that the endpoint name is required. The same happens when the first segment cleans to nothing. If the split returns no segments at all, the present code falls back to the whole value, so I keep that by treating the value as the only segment. A later segment that cleans to nothing simply ends the list, leaving the shorter names to be tried.

There is one consequence to accept knowingly: any .rsb script in a subfolder of pub becomes callable as a Soap endpoint through its path, where before this operation looked only at the top level. That is the purpose of the change, but someone who keeps helper scripts in such a folder should know about it. The number of file checks grows with the number of segments, though only while nothing has matched, so an ordinary request for a top-level endpoint costs one additional existence check at most.

Tests should pin down the compatible half first: "/orders" and "/orders/extra" both run orders.rsb, even when orders/extra.rsb is present too. Then "/sales/orders" should run the nested script, and with that script absent the error should contain "[sales/orders]". An empty value and "/" should both still give the required-name error. A last case should check that "/sales/../orders" does not run orders.rsb, since it is easy to lose the early stop if the loop is tidied later.

@@ -1,9 +1,11 @@
 /*
  * Runs a saved Soap endpoint script for an incoming request. The endpoint name comes from the
- * request, the script is the matching .rsb file under the pub folder, and the request's query
+ * request and may lead through subfolders, the script is the matching .rsb file in the pub
+ * folder or in one of those subfolders, and the request's query
  * decides how the script is called. The current input attributes are copied onto a new item that
  * is passed along.
  */
+using System.Collections.Generic;
 using QuadeRix;
 namespace MelmeTro.SoapportOps
 {
@@ -23,15 +25,24 @@
                 return;
             }
 
-            var session = GetEndpointName(context);
+            var names = GetEndpointNames(context);
 
-            // An empty name is an error here rather than a silent return.
-            if (FileUtils.IsNullOrEmpty(session))
+            // Having no name is an error here rather than a silent return.
+            if (names.Count == 0)
             {
                 throw new RSBException("", "The endpoint name is required, the syntax of endpoint url is: {PublicURL}/endpoint.torratia/{EndpointName}[?{soap|wsdl}].");
             }
 
-            var epname = FileUtils.CombineRelativePath(ctx.GetPath(), session as string + ".rsb");
+            // The shortest name that has a script wins, so a script directly in the pub folder
+            // hides a nested one. If none has a script, the longest name is left for the error.
+            var session = names[0];
+            var epname = FileUtils.CombineRelativePath(ctx.GetPath(), session + ".rsb");
+            for (int i = 1; i < names.Count && !FileUtils.FileExists(epname); i++)
+            {
+                session = names[i];
+                epname = FileUtils.CombineRelativePath(ctx.GetPath(), session + ".rsb");
+            }
+
             if (!FileUtils.FileExists(epname))
             {
                 throw new RSBException("ExecuteEndpoint", "The Soap endpoint [" + session + "] does not exist.");
@@ -63,29 +74,45 @@
         }
 
         /// <summary>
-        /// Unless the request value is empty or matches "/", only its first slash-separated segment
-        /// is kept and then passed through Dq. Otherwise the name is null, which SanitizePath
-        /// returns unchanged.
+        /// Lists the names the request may mean, shortest first: "a/b/c" gives "a", "a/b" and
+        /// "a/b/c". Each segment is passed through Dq and SanitizePath on its own. The list is
+        /// empty if the request value is empty or matches "/", or if its first segment is empty
+        /// once cleaned.
         /// </summary>
-        private string GetEndpointName(RSBContext context)
+        private List<string> GetEndpointNames(RSBContext context)
         {
+            var names = new List<string>();
             string session = MelmeTro.help.mft.pg_allops_rst.k(As2Connector.GetHttpRequest(context), 569, 'ɇ');
-            if (!FileUtils.IsNullOrEmpty(session) && !TextHelper2.Matches(session, "/", 545, 534))
+            if (FileUtils.IsNullOrEmpty(session) || TextHelper2.Matches(session, "/", 545, 534))
             {
-                var array = FileUtils.SplitByStringOptions(session, true, "/", true);
-                if (array.Length > 0)
-                {
-                    session = array[0];
-                }
-
-                session = FileUtils.Dq(session);
-            }
-            else
-            {
-                session = null;
+                return names;
             }
 
-            return EndpointPaths.SanitizePath(session as string);
+            var array = FileUtils.SplitByStringOptions(session, true, "/", true);
+            if (array.Length == 0)
+            {
+                array = new string[] { session };
+            }
+
+            string folder = "";
+            foreach (string segment in array)
+            {
+                string name = EndpointPaths.SanitizePath(FileUtils.Dq(segment));
+                if (FileUtils.IsNullOrEmpty(name))
+                {
+                    break;
+                }
+                names.Add(folder + name);
+
+                // A segment of dots may be a file name but never a folder to descend into.
+                if (name.Trim('.', ' ').Length == 0)
+                {
+                    break;
+                }
+                folder += name + "/";
+            }
+
+            return names;
         }
 
         /// <summary>
